In the orb-collecting mode, a player's record of the orb they hold is wiped whenever anything at all comes loose from them, even if the orb itself is still held. Swapping one orb for another within a single frame has the same effect, because the newly taken orb is forgotten too. A player who then dies in a scoring zone gets no dunk for an orb they are carrying. The held orb should be forgotten only when that orb itself comes loose, and a newly taken orb must stay remembered. An orb that has just come loose should still count until the next frame update, as now.

The component remembers the held orb in m_StuckOrb. OnObjectStuck is selective: it looks for a CollectorOrb on the rigidbody and ignores everything else. OnObjectUnstuck is not. It receives the rigidbody that came loose, never looks at it, and sets m_ResetHasOrb every time. The next Update consumes that flag and drops the held orb reference, whatever it points to by then.

That gives two ways to lose an orb that is still held. In the first, the wrong object comes loose: the player holds orb A, some other body detaches, and the flag is set although A never moved. In the second, the order of events matters: A comes loose, B is taken before the next Update, and the flag raised for A wipes B. Since the reference is what lets a Death see the orb, the player then dies with an orb in hand and the scoring has nothing to work with.

The delay itself is deliberate and I want to keep it. The comment on m_ResetHasOrb says that a Death running before the next Update must still see the orb, which probably matters because dying can release the orb first. Clearing m_StuckOrb directly inside the unstuck callback would be simpler, but it would break exactly that case. So the flag stays, and what changes is when it may be raised and when it must be withdrawn.

Raising it now depends on identity. The flag goes up only if the loose rigidbody sits on the same game object as m_StuckOrb. Comparing game objects is sound because OnObjectStuck gets the orb with GetComponent on the rigidbody, so the two always share one. Withdrawing it happens in OnObjectStuck: once an orb is stored, any pending clear refers to an earlier hold and is cancelled. This also covers the same orb being released and caught again before an Update, which comparing against a remembered released orb would get wrong without extra care. A boolean is therefore still enough, and I don't need a second orb reference.

Take the swap where B is taken first and A is released afterwards. Under the present lines m_StuckOrb becomes B, the release of A sets m_ResetHasOrb to true, and the next Update leaves the reference null. Under the new lines the release of A does not match B, the flag stays false, and B is kept. With the order reversed, the release of A sets the flag to true in both versions, but taking B now puts it back to false, so B survives there too. A plain release of A with nothing else going on still sets the flag and clears the reference one Update later.

A null or destroyed rigidbody in the unstuck callback needs a decision, because I now read its game object where the present code never touches it. Such a body cannot be matched to anything, so I let it schedule the clear as it does today. That avoids an exception and keeps the cautious result. If no orb is held, a loose object has nothing to match and the flag is left alone.

On spawn the reference is already set to null, and I reset the flag there as well. Taking an orb would cancel a leftover flag anyway, but the flag is now meant to speak about the current hold, and a release from the previous life has no business in the next one. The comments on the field and beside the callback registration also need to change, since the latter states outright that an unstuck event for any object schedules a clear.

Tests should pin down both swap orders, an unrelated body coming loose while an orb is held, the same orb released and caught again before an Update, and a release followed by Death before the Update, which must still see the orb. One limit remains: m_StuckOrb holds a single orb, so taking a second still replaces the first as the remembered one. Whether a player can really carry two for long has to be checked in Aspire, and I leave that rule as it is.

@@ -14,8 +14,9 @@
 public class PlayerCollectorScore : PlayerGameScore
 {
     /// <summary>
-    /// Set by the unstuck callback and consumed by the next Update, so the held orb reference lasts
-    /// until then; a Death that runs before that Update still sees the orb.
+    /// Set when the held orb comes loose and consumed by the next Update, so the held orb reference
+    /// lasts until then; a Death that runs before that Update still sees the orb. Taking an orb
+    /// before that Update withdraws the pending clear, so a newly held orb is never forgotten.
     /// </summary>
     private bool m_ResetHasOrb;
     private int m_SmallOrbCount;
@@ -75,8 +76,8 @@
         m_ABFPlayer = GetComponent<AddBlowForcePlayer>();
         GetComponent<JALVIBEX.Player>().m_OnSpawn += OnSpawn;
         Aspire aspire = GetComponent<Aspire>();
-        // OnObjectStuck keeps only orb rigidbodies, while an unstuck event for any object
-        // schedules a clear.
+        // OnObjectStuck keeps only orb rigidbodies, and OnObjectUnstuck schedules a clear only
+        // when the object that came loose is the orb being held.
         aspire.RegisterOnObjectStuck(OnObjectStuck);
         aspire.RegisterOnObjectUnStuck(OnObjectUnstuck);
     }
@@ -162,6 +163,8 @@
 
     private void OnSpawn()
     {
+        // A release from the previous life must not carry over into this one.
+        m_ResetHasOrb = false;
         m_FallingHoleID = -1;
         m_StuckOrb = null;
     }
@@ -267,13 +270,29 @@
         if (orb != null)
         {
             m_StuckOrb = orb;
-        }
+            // A clear still pending here belongs to an earlier hold; letting it run would forget
+            // the orb that was just taken.
+            m_ResetHasOrb = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the rigidbody belongs to the orb currently remembered as held.
+    /// </summary>
+    private bool IsHeldOrb(Rigidbody i_Object)
+    {
+        return m_StuckOrb != null && m_StuckOrb.gameObject == i_Object.gameObject;
     }
 
     private void OnObjectUnstuck(Rigidbody unstuckObject)
     {
-        // Only sets the flag; the clear happens in the next Update.
-        m_ResetHasOrb = true;
+        // Other objects coming loose say nothing about the held orb. A missing or destroyed body
+        // cannot be matched, so it counts as the orb.
+        if (unstuckObject == null || IsHeldOrb(unstuckObject))
+        {
+            // Only sets the flag; the clear happens in the next Update.
+            m_ResetHasOrb = true;
+        }
     }
 
     public void AddOpponentInHole(int i_OpponentID)
